After an absence is calculated, a pay plan can say which percentage applies on a date, but not why. The number of absence days counted so far is lost when the calculation ends, so anyone explaining a reduced percentage has to count the days again under the same rules.

Callers should be able to ask, for a calculated date, how many absence days count up to and including it (GetCalculatedAbsenceDay), and how many counted days remain until the next step (GetCalculatedDaysToNextStep). Both give 0 when there is no answer. Existing percentages must not change.

CalculatePeriodProcents already does the hard part. When the plan has at least one step, it creates a fresh calculatedProcents table, walks the absence dates with a running dayCount, and compares that count with the key of the next step. Only the dates where a step begins survive in calculatedProcents. The count itself is a local value, and every intermediate figure disappears once the method returns.

That leaves an awkward gap. A caller can learn that a date is paid at 80%, but not that it is the eleventh counted day, nor that a date still on the starting percentage is seven counted days short of the step. Rebuilding those numbers outside means repeating the walk and its exclusions, and a second version of the counting can easily drift from the one that decides the pay. The class that does the counting is the right place to answer.

I could derive the day number from the step dates in calculatedProcents, by subtracting calendar dates. That only works when every calendar day counts and the absence is unbroken. As soon as some days do not count, or earlier absences are part of the walk, calendar distance and counted distance part ways. Storing the running count for each date as the loop passes it is both simpler and exact, because it is the very number the step comparison uses.

So I keep a second table, calculatedDayCounts, created right beside calculatedProcents and filled just before the step comparison. Creating it there means a repeated calculation on the same plan starts with an empty table, exactly as the step dates do. At that point in the loop the count for the current date is settled, so a date that triggers a step carries the step's own key as its day number.

Take a plan that starts at 100 and has one step with key 11 and value 80, with every day counted, no earlier dates, and an absence from 1 to 14 March 2024. Today the calculation leaves one entry, 11 March with 80, and nothing that tells 4 March from 9 March. With the new lookups, 4 March gives day 4 and a distance of 7, because 11 minus 4 is 7. 11 March gives day 11 and a distance of 0, since no higher key exists. If four earlier absence dates are passed in, 1 March becomes day 5 with a distance of 6.

Zero needs some care, because it can mean two things. A date that was never walked has no day number, so GetCalculatedAbsenceDay returns 0. A walked date can also hold 0 when the absence opens on a day that does not count. For the distance these differ: the walked one should report 11 in the example plan, while the unknown one has no meaningful distance and should report 0. GetCalculatedDaysToNextStep therefore checks whether the date is in the table instead of relying on the day number being positive. A day that does not count later in the absence simply keeps the count reached before it.

Both the stored key and the queried value are reduced to their date part. The percentage lookup compares with on-or-before logic, so a time of day does no harm there, but an exact match would miss because of it. I also assign through the indexer instead of calling Add. The list of earlier dates comes from the caller, and if a date turns up twice, Add would raise an exception in a calculation that may succeed today. With the indexer the later count wins and the calculation carries on as before.

I deliberately leave plans without steps alone. The existing guard skips the whole walk for them, and lifting it would start calling the delegates and adding dates to the caller's list for fixed plans. For those plans the new table is never created and both lookups return 0. It also means that whenever the table exists, periodProcents exists too, so the distance lookup can read its keys safely. Those keys are sorted ascending, so the first one above the day count is the next step.

The existing percentages stay put, since the step comparison and calculatedProcents.Add are untouched and the new table is only written, never read, during the walk. AbsenceSystem passes its own list of previous dates to the calculation, so the day number covers the dates it supplies. If that list is limited to a window, the figure is probably smaller than the full length of a long absence, which a caller should know before displaying it.

Tests should pin down the day number and distance just before and on a step date, an absence continuing from earlier dates, and a plan with two steps so that the distance moves on to the second. They should also cover an absence opening on a day that does not count, a queried value with a time of day, a date outside the walk, a fixed plan, and a second calculation on the same plan that no longer knows the first one's dates.

@@ -5,7 +5,9 @@
  * form. CalculatePeriodProcents must run before the GetCalculated… methods. It walks the
  * employee's absence dates, counts the qualifying days, and maps each step onto the calendar date
  * where it begins. The lookups then take the latest step date on or before the queried date, and
- * fall back to the starting percentage when there is none.
+ * fall back to the starting percentage when there is none. The running day count is kept for every
+ * walked date as well, so that GetCalculatedAbsenceDay and GetCalculatedDaysToNextStep can explain
+ * how a percentage was reached.
  */
 using System;
 using System.Text;
@@ -40,6 +42,11 @@
 		/// that step's percentage.
 		/// </summary>
 		private SortedDictionary<DateTime, double> calculatedProcents;
+		/// <summary>
+		/// Filled by CalculatePeriodProcents with the number of counted absence days reached on each
+		/// walked date; it stays null for plans without steps.
+		/// </summary>
+		private Dictionary<DateTime, int> calculatedDayCounts;
 		private bool payOverAgreed;
 		private bool payOT;
 		private bool payUT;
@@ -223,6 +230,7 @@
 			if (this.periodProcents != null && this.periodProcents.Count > 0)
 			{
 				this.calculatedProcents = new SortedDictionary<DateTime, double>();
+				this.calculatedDayCounts = new Dictionary<DateTime, int>();
 				SortedDictionary<int, double>.Enumerator e = this.periodProcents.GetEnumerator();
 				// Positions the enumerator on the smallest step; the loop only compares against
 				// e.Current and advances after each match.
@@ -257,6 +265,10 @@
 						}
 					}
 
+					// A day that does not count keeps the count reached before it. The indexer
+					// accepts a date that occurs twice in the list; the later count wins.
+					this.calculatedDayCounts[d.Date] = dayCount;
+
 					// Steps are consumed in ascending order, so a step whose threshold is never
 					// reached gets no date.
 					if (dayCount == e.Current.Key)
@@ -292,6 +304,47 @@
 				return retProcent;
 			}
 			return this.startProcent;
+		}
+
+		/// <summary>
+		/// Returns how many absence days were counted up to and including date. Returns 0 when
+		/// nothing has been counted yet, when date was not part of the calculation, or when the
+		/// plan has no steps.
+		/// </summary>
+		public int GetCalculatedAbsenceDay(DateTime date)
+		{
+			int dayCount = 0;
+			if (this.calculatedDayCounts != null)
+			{
+				// dayCount is 0 when the date is not found.
+				this.calculatedDayCounts.TryGetValue(date.Date, out dayCount);
+			}
+			return dayCount;
+		}
+
+		/// <summary>
+		/// Returns how many more days have to be counted after date until the next step applies.
+		/// Example: a step starting on day 11 and a date that is day 4 give 7. Returns 0 when no
+		/// further step follows or when date was not part of the calculation.
+		/// </summary>
+		public int GetCalculatedDaysToNextStep(DateTime date)
+		{
+			// A walked date may have a count of 0, so the table itself decides whether it is known.
+			if (this.calculatedDayCounts == null || !this.calculatedDayCounts.ContainsKey(date.Date))
+			{
+				return 0;
+			}
+
+			int dayCount = this.calculatedDayCounts[date.Date];
+			// Keys are sorted ascending, so the first higher one is the next step.
+			foreach (int startDay in this.periodProcents.Keys)
+			{
+				if (startDay > dayCount)
+				{
+					return startDay - dayCount;
+				}
+			}
+			return 0;
 		}
 
 		#region private methods
